The requests for business yearly targets are all grouped and labelled as half-year targets, yet none of them can say which half of the year it means. Search, fetch, add/edit, template download and import all carry only a four-digit year, so a client cannot ask for, save, download or import just January–June or July–December. Each request should be able to name a half of the year. When that is left out, a request must still cover the whole year, exactly as it does now. Clients also need one shared definition of which months each half covers.

The file holds only ServiceStack request DTOs for yearly coin targets per business. There is a paged search, a fetch by business and year, a shared base for add and edit with two routed subclasses, a template download by year, and an Excel import that carries only an IsCover flag. The region titles and the base class summary all call these half-year targets (半年目标列表, 半年目标详情, 每个半年基本目标). Yet every request is keyed by an int Year and nothing else, apart from BusinessID where it applies.

That mismatch is the gap. A client that wants the first half of 2014 has to fetch the whole year and cut it down itself. The post base has the same problem. Its TargetMonths is a JSON string of monthly targets, and nothing in the request says whether that string is meant to cover twelve months or only six. The server cannot tell a deliberate half-year submission from a whole-year submission that is missing months. The template request and the import share the same blind spot, so a downloaded half-year sheet cannot even be described.

I want a field named HalfYear on each request. Its value 0 means the whole year, 1 means January to June and 2 means July to December. All of these DTOs already use value types for their keys, and their summaries point out that an omitted field arrives as Guid.Empty or 0. So the whole year has to be 0, so that a request without the field lands exactly where it lands today. A search for BusinessID X and Year 2014, sent without HalfYear, binds HalfYear to 0 and still means the whole of 2014. A fetch of the same pair with HalfYear set to 2 now means July to December 2014.

I could use a nullable int instead and treat null as the whole year. The rest of the file avoids nullable keys, and the summaries document the zero-default behaviour as the convention. I also prefer a plain int to an enum. An enum adds a new serialised shape for the query string and the JSON body. An int binds the same way Year already does, and the routes stay unchanged.

I could also fold the half into Year, for example as 20141. That would break the four-digit format the template request documents with "格式统一为 2014", and it would quietly change the meaning of a field that saved data and the server depend on. I rule that out. Year keeps its meaning, and HalfYear only narrows it.

Clients and the service need one agreed answer for which months each value covers. If that lives only in prose, every caller rewrites it. So the same file gets a small static class beside the DTOs. It holds the three constants WholeYear, FirstHalf and SecondHalf, along with IsValid, StartMonth, EndMonth and Contains. It lives in the DTO assembly because that is the one thing both sides already reference. It has no dependencies beyond the language itself and needs no new import.

The helpers are written to be forgiving on purpose. StartMonth returns 7 only for SecondHalf and 1 otherwise. EndMonth returns 6 only for FirstHalf and 12 otherwise. For a value of 2, StartMonth gives 7 and EndMonth gives 12. Contains(2, 6) is false and Contains(2, 7) is true. For 1 the range is 1 to 6, and for 0 it is 1 to 12. A value outside the range, such as 5, falls back to the whole-year range 1 to 12 in these helpers, while IsValid(5) returns false. The service can then choose to reject the request or to treat it as the whole year. The DTO never throws, which matches the rest of the file: IsCover is already text that accepts anything without complaint.

On the post base, HalfYear says which months TargetMonths is expected to hold. The TargetMonths comment currently reads only "一个月Json目标数组". I make it say that the array covers the months of the selected half, or all twelve when HalfYear is 0. Add and edit inherit the field through the base, which the file header already promises for any field added there. So both routes gain it together and stay identical apart from their route.

The template download gets HalfYear so the server can emit a sheet with only that half's month columns. The summary of that class says it "needs only the year". That becomes false, so I reword it to say it needs the year and optionally the half, while keeping the note that it declares no typed return.

The import request has no Year field today. The year probably comes from the sheet itself, and I leave that alone. I add only HalfYear, meaning which month columns of the sheet to take in. With 0, every month is read, as now. This lets a sheet produced by a half-year template come back through the same import. I extend the import summary with a sentence about HalfYear and leave the IsCover remark in place, because it is still true.

The fetch summary names the key as the pair BusinessID and Year. With HalfYear added, that description is incomplete, so I reword it to say that BusinessID and Year are the key and HalfYear narrows the months returned. I keep the remark that all of them are value types. The search summary gains a matching sentence. The file header comment gains a line that the requests can name a half of the year and that omitting it means the whole year.

Compatibility is the main edge case, and it holds. Every route, class name and existing property stays as it is, and existing callers that never send HalfYear get 0. The response types, DTOBusinessTargetCoinForYearList and the details type it pages, are left alone; only the details type is defined elsewhere. The service that handles these requests probably has to be taught to read HalfYear before the narrowing has any effect. Until it is, the new field is simply ignored and the behaviour is exactly today's, which is a safe order in which to ship.

A test should pin down the helper's mapping: StartMonth and EndMonth for 0, 1 and 2 give 1–12, 1–6 and 7–12, and IsValid is true for 0 to 2 and false for -1 and 3. Contains should be checked at the month boundaries 6 and 7 for both halves. A binding test should confirm that a search, and a post with only BusinessID, Year and TargetMonths set, deserialises with HalfYear equal to 0. It should also confirm that HalfYear set on DTOEditPostBusinessTargetCoin survives a round trip just as it does on DTOPostBusinessTargetCoin.

@@ -1,7 +1,9 @@
 /*
  * Requests for yearly targets per business: a paged search, a fetch by business and year, add and
  * edit posts sharing one base, a template download by year and an Excel import. Add and edit
- * differ only by route, so any field added to the base reaches both.
+ * differ only by route, so any field added to the base reaches both. Every request can also name a
+ * half of the year through HalfYear (0 whole year, 1 January to June, 2 July to December); leaving
+ * it out keeps the whole year, as before.
  */
 using System;
 using ServiceStack;
@@ -12,6 +14,61 @@
 
 namespace Mall.DTO
 {
+    #region 半年段
+    /// <summary>
+    /// Values accepted by the HalfYear field of the target requests, with the months each covers.
+    /// WholeYear is 0 so that a request which omits HalfYear keeps addressing all twelve months.
+    /// Values outside 0..2 fail IsValid and are treated as the whole year by the month helpers.
+    /// </summary>
+    public static class BusinessTargetCoinHalfYear
+    {
+        /// <summary>
+        /// 全年 1-12月
+        /// </summary>
+        public const int WholeYear = 0;
+        /// <summary>
+        /// 上半年 1-6月
+        /// </summary>
+        public const int FirstHalf = 1;
+        /// <summary>
+        /// 下半年 7-12月
+        /// </summary>
+        public const int SecondHalf = 2;
+
+        /// <summary>
+        /// 是否为有效的半年段
+        /// </summary>
+        public static bool IsValid(int halfYear)
+        {
+            return halfYear >= WholeYear && halfYear <= SecondHalf;
+        }
+
+        /// <summary>
+        /// 半年段的开始月
+        /// </summary>
+        public static int StartMonth(int halfYear)
+        {
+            return halfYear == SecondHalf ? 7 : 1;
+        }
+
+        /// <summary>
+        /// 半年段的结束月
+        /// </summary>
+        public static int EndMonth(int halfYear)
+        {
+            return halfYear == FirstHalf ? 6 : 12;
+        }
+
+        /// <summary>
+        /// 月份是否属于半年段
+        /// </summary>
+        public static bool Contains(int halfYear, int month)
+        {
+            return month >= StartMonth(halfYear) && month <= EndMonth(halfYear);
+        }
+    }
+    #endregion
+
     #region 半年目标列表
     #region 
 
@@ -19,6 +76,7 @@
     /// <summary>
     /// Year is an int in the four-digit form that the template request documents, for example 2014.
     /// BusinessID is a Guid, so an omitted value arrives as Guid.Empty.
+    /// HalfYear narrows the search to one half of Year; omitted it arrives as 0, the whole year.
     /// </summary>
     [Route("/Finance/DTOSearchBusinessTargetCoin")]
     public class DTOSearchBusinessTargetCoin : BasePageRequest, IReturn<DTOBusinessTargetCoinForYearList>
@@ -31,6 +89,10 @@
         /// 月初时间 即统计开始月
         /// </summary>
         public int Year { get; set; }
+        /// <summary>
+        /// 半年段 0 全年 1 上半年 2 下半年
+        /// </summary>
+        public int HalfYear { get; set; }
     } 
     #endregion
 
@@ -50,8 +112,9 @@
     #region Request
 
     /// <summary>
-    /// The fetch key is the pair BusinessID and Year. Both are value types, so an omitted field
-    /// arrives as Guid.Empty or 0 rather than null.
+    /// The fetch key is the pair BusinessID and Year, and HalfYear narrows the months returned.
+    /// All three are value types, so an omitted field arrives as Guid.Empty or 0 rather than null;
+    /// a HalfYear of 0 means the whole year.
     /// </summary>
     [Route("/Finance/DTOGetBusinessTargetCoinByBusinessID")]
     public class DTOGetBusinessTargetCoinByBusinessID : BaseRequest, IReturn<DTOBusinessTargetCoinForYearDetails>
@@ -64,6 +127,10 @@
         /// 月初时间 
         /// </summary>
         public int Year { get; set; }
+        /// <summary>
+        /// 半年段 0 全年 1 上半年 2 下半年
+        /// </summary>
+        public int HalfYear { get; set; }
 
     }
 
@@ -79,6 +146,7 @@
     //创建新增  编辑的基类
     /// <summary>
     /// 每个半年基本目标
+    /// HalfYear says which months TargetMonths covers; 0 means all twelve.
     /// </summary>
     public class DTOPostBusinessTargetCoinBase : BaseRequest, IReturn<BaseResponse>
     {
@@ -93,7 +161,12 @@
         /// </summary>
         public int Year { get; set; }
 
-        //一个月Json目标数组
+        /// <summary>
+        /// 半年段 0 全年 1 上半年 2 下半年
+        /// </summary>
+        public int HalfYear { get; set; }
+
+        //一个月Json目标数组 只包含HalfYear所指的月份 0时为全部12个月
         public string TargetMonths { get; set; }
     }
 
@@ -118,8 +191,8 @@
 
     #region 模板下载
     /// <summary>
-    /// The template download needs only the year and declares no typed return, unlike the other
-    /// requests here.
+    /// The template download needs the year and, optionally, the half of it whose month columns the
+    /// sheet should hold; it declares no typed return, unlike the other requests here.
     /// </summary>
     [Route("/Finance/DTOBusinessTargetCoinTemp")]
     public class DTOBusinessTargetCoinTemp : BaseRequest
@@ -128,6 +201,10 @@
         /// 格式统一为 2014
         /// </summary>
         public int Year { get; set; }
+        /// <summary>
+        /// 半年段 0 全年 1 上半年 2 下半年
+        /// </summary>
+        public int HalfYear { get; set; }
     }
     #endregion
 
@@ -135,7 +212,7 @@
 
     /// <summary>
     /// IsCover is text, not a bool, so this type accepts values other than '1' and '0' without
-    /// complaint.
+    /// complaint. HalfYear picks which month columns of the sheet are read; 0 reads all of them.
     /// </summary>
     [Route("/Finance/DTOImportBusinessTargetCoin")]
     [MallPermissions(101014004)]
@@ -145,6 +222,10 @@
         /// 是否覆盖（1，已经存在的覆盖 0, 不覆盖）
         /// </summary>
         public string IsCover { get; set; }
+        /// <summary>
+        /// 半年段 0 全年 1 上半年 2 下半年
+        /// </summary>
+        public int HalfYear { get; set; }
     }
 
     #endregion
